The soldier weapon's firing logic is harder to follow than it needs to be. Update works out the distance to the player every frame, even when the soldier is not firing. It then goes three conditions deep and compares the soldier's name string on every shot. The two firing methods repeat the same spawn call and differ only in prefab and rotation. I'd like this tidied into a flatter, single firing path. Behaviour must not change: the same prefab, muzzle position, rotation, range check, delay draw and timer reset as today.

Today Update begins by computing `diff`, the vector from the player to the soldier. It does this on every frame, whatever state the soldier is in. Next it redraws `weapon_Fire_Delay` from `UnityEngine.Random.Range(5,11)`. After that come three nested ifs: the state must be `EnemyStates.FIRE`, the timer must have reached the delay, and the squared distance must be within `Range*Range`. Inside the innermost block, `SoldierType.Equals("Marine_Troop_RocketGun")` chooses between `FireMissile` and `FireBullet`. The timer then resets to zero and gets incremented by `Time.deltaTime` at the bottom.

Three things make this awkward. The distance is only ever used inside the third if, yet it is computed unconditionally. The first two ifs are a plain conjunction written as nesting. The rocket-or-bullet decision depends only on the object's name, which Start already copies into `SoldierType` and which is never reassigned afterwards. Even so, the string is compared again on every shot. The two fire methods also duplicate `Instantiate(..., RocketLauncher.transform.position, ...)` word for word. The only differences are the prefab and the rotation: `mTransform.rotation` for rockets, and a `Quaternion.LookRotation` toward the player for bullets.

My plan is to decide the weapon kind once in Start and keep it in a private bool, `firesRockets`, computed with the same `Equals` call on the same `SoldierType`. I'll merge the two fire methods into one `Fire` that picks the prefab and rotation from that bool and then makes a single `Instantiate` call. The range test moves into a small `PlayerInRange` helper, which computes `diff` only when a shot is actually due. With that in place, the state check and the timer check fold into one condition joined with `&&`.

One alternative the code suggests is early returns in Update. That doesn't work cleanly here, because the `weapon_Fire_Timer += Time.deltaTime` line must run in every state and on every frame. An early return would skip it unless I moved it to the top. Moving it to the top would let the timer reach the delay one frame sooner, which changes timing. The combined condition keeps the increment where it is. Another option is to draw the delay only when the timer resets. That reads better but changes the firing distribution, so it isn't a refactor, and I'll leave it alone.

I need to preserve the order of side effects. The delay is still drawn before the condition is evaluated, so `Random.Range` is consumed exactly once per frame, as it is now. The condition is evaluated left to right, so the state is checked before the timer, just as the outer if did before. The timer still resets whenever a shot is due, even when the player is out of range, so the existing comment about waiting out a fresh delay stays true. I'm keeping that comment next to the reset. The squared-distance comment moves with the comparison into `PlayerInRange`.

For rockets, `Fire` still spawns `RocketPrefab` at the launcher with the soldier's own rotation. For everything else it still spawns `BulletPrefab` with the look rotation toward the player, using `Vector3.up` as the up vector. The public fields `weapon_Fire_Delay`, `RocketPrefab`, `BulletPrefab` and `RocketLauncher` keep their names. That matters because the component is added from scene-setup code, and a test reads `BulletPrefab` off a rifle soldier. `SoldierType` stays as a field too; it now only feeds the bool.

Here are two example inputs, both with the state at FIRE and the timer at 7.2 while this frame draws a delay of 6. Case one: a rifle soldier with the player 150 units away. The squared distance is 22500, which is within 32400, so under the current lines `FireBullet` spawns a bullet aimed at the player and the timer goes to zero and then up by deltaTime. Under the new lines, `PlayerInRange` returns true and `Fire` sees `firesRockets` false, so it spawns the same bullet with the same rotation at the same point, and the timer behaves the same. Case two: a soldier named `Marine_Troop_RocketGun` with the player 200 units away. The squared distance is 40000, above 32400, so no rocket is fired and the timer resets in both versions.

There are a few edge cases. If the player stands exactly on the soldier, the look-rotation direction is zero; that was true before and it only matters for bullets, as before. If a prefab field is unassigned, `Instantiate` fails in the same way it did. One difference is that a missing player transform now surfaces only when a shot is due, not every frame. Callers don't rely on that.

A test should pin down three things. First, a rifle soldier in FIRE state past the delay and within 180 units spawns `BulletPrefab` at `RocketLauncher`'s position, facing the player. Second, the rocket-gun soldier spawns `RocketPrefab` with its own rotation. Third, outside 180 units nothing spawns but the timer still restarts, so the next shot waits a full delay.

@@ -13,6 +13,7 @@
 	private Transform mTransform;
 	private SoldiersScript soldierScript;
 	private string SoldierType;
+	private bool firesRockets; // Decided once in Start from SoldierType
 	public float weapon_Fire_Delay = 10.0f; // Delay between successive weapon firing
 	private float weapon_Fire_Timer = 0.0f; // Duration between successive weapon firing
 	public GameObject RocketPrefab;
@@ -30,33 +31,24 @@
 		
 		soldierScript = (SoldiersScript)gameObject.GetComponent("SoldiersScript");
 		SoldierType = gameObject.name;
+		firesRockets = SoldierType.Equals("Marine_Troop_RocketGun");
 		PlayerTransform = GameObject.FindGameObjectWithTag ("Player").transform;
 	}
 	
 		// Update is called once per frame
 	void Update () {
 		
-		Vector3 diff = mTransform.position - PlayerTransform.position;
 		// The delay is redrawn every frame as a whole number from 5 to 10, because the int
 		// overload of Random.Range excludes 11. The shot therefore fires on the first frame where
 		// the timer reaches whatever value that frame drew.
 		weapon_Fire_Delay = UnityEngine.Random.Range(5,11);
-		if(soldierScript.enemyState == EnemyStates.FIRE)
+		if(soldierScript.enemyState == EnemyStates.FIRE && weapon_Fire_Timer >= weapon_Fire_Delay)
 		{
-			if(weapon_Fire_Timer >= weapon_Fire_Delay)
-			{	
-				// Squared distances are compared to avoid a square root: 180 * 180 = 32400.
-				if(diff.sqrMagnitude <= Range*Range)
-				{
-					if(SoldierType.Equals("Marine_Troop_RocketGun"))
-						FireMissile();
-					else
-						FireBullet();
-				}	
-				// The timer resets even when the player is out of range, so a player who comes
-				// into range must wait out a fresh delay.
-				weapon_Fire_Timer = 0; // Reset Fire delay
-			}
+			if(PlayerInRange())
+				Fire();
+			// The timer resets even when the player is out of range, so a player who comes
+			// into range must wait out a fresh delay.
+			weapon_Fire_Timer = 0; // Reset Fire delay
 		}
 		// The timer rises in every state, so a soldier that reaches FIRE after a long run can
 		// shoot on its first FIRE frame.
@@ -64,14 +56,20 @@
 
 	}
 	
-	void FireMissile()
-	{		
-        Instantiate (RocketPrefab, RocketLauncher.transform.position, mTransform.rotation);
+	bool PlayerInRange()
+	{
+		// Squared distances are compared to avoid a square root: 180 * 180 = 32400.
+		Vector3 diff = mTransform.position - PlayerTransform.position;
+		return diff.sqrMagnitude <= Range*Range;
 	}
 		
-	void FireBullet()
-	{	
-		Quaternion rotation = Quaternion.LookRotation(PlayerTransform.position - mTransform.position, Vector3.up);
-		Instantiate (BulletPrefab, RocketLauncher.transform.position, rotation);
+	void Fire()
+	{
+		// Rockets leave along the soldier's own facing; bullets are aimed at the player.
+		GameObject prefab = firesRockets ? RocketPrefab : BulletPrefab;
+		Quaternion rotation = firesRockets
+			? mTransform.rotation
+			: Quaternion.LookRotation(PlayerTransform.position - mTransform.position, Vector3.up);
+		Instantiate (prefab, RocketLauncher.transform.position, rotation);
 	}
 }
